The image viewer always resizes itself to the loaded sprite's native pixel size. A large picture, such as a full-resolution control-scheme image, makes the panel as large as the image itself and can overflow the screen, with no way to rein it in short of resizing the source assets. Add an optional largest size, settable in the inspector, that the viewer scales the image down into while keeping its aspect ratio. Smaller images should still show at native size. With no limit set, the viewer must behave exactly as it does now.

When a `ResourceRequest` completes, `Update` assigns the sprite and then calls `SetSizeWithCurrentAnchors` twice on the viewer's `RectTransform`. Each call uses the sprite's bounds times its `pixelsPerUnit`, so the panel ends up exactly as many pixels wide and tall as the source image. Nothing caps that size. The viewer is mostly used to show help images for the control schemes from a help button, and those are the kind of asset that tends to be authored large. On a small window they spill past the edges, and the only fix today is to re-export the textures or change their import settings.

What I want is an inspector option for a maximum size in pixels, kept as a `Vector2` named `MaxSize`. If the native size is larger on either axis, both axes shrink by the same factor so the aspect ratio holds. Smaller images are never enlarged. A zero on an axis means that axis has no limit, and since a fresh `Vector2` field is zero, a viewer that nobody configures behaves exactly as it does now. That matters for the existing scene setup, which adds the component in code and sets nothing else. It also matters for the tests, which check the sprite, the active flags and the wait circle's angle, but they should stay untouched anyway.

I am moving the sizing out of `Update` into a small private method that takes the sprite. It computes the native width and height the same way the current two lines do, works out one scale factor, and applies both sizes. `Update` gets shorter, and the arithmetic has a single home. I keep the sizing on the viewer's own `RectTransform` rather than setting `preserveAspect` on the `Image` or sizing `ImageView` directly. The present code sizes the container, and `ImageView` probably follows it through its anchors. If I sized the child instead, the panel and its background would stay at native size, which is the overflow I am trying to stop. `preserveAspect` alone would also leave the container at native size.

The scale starts at 1 and each limited axis can only lower it. I take `Mathf.Min` of `MaxSize.x / width` and `MaxSize.y / height`, and only when that axis both has a positive limit and exceeds it. Because the division happens only when `width > MaxSize.x > 0`, the divisor is always positive, so a degenerate zero-size sprite cannot cause a division by zero. A negative limit counts as no limit, the same as zero, so a stray inspector value cannot flip or collapse the panel.

Here is a worked case. A sprite whose bounds are 19.2 by 10.8 units at 100 pixels per unit gives 1920 by 1080. Today the panel becomes 1920 by 1080 whatever the screen size. With `MaxSize` of (800, 600), the horizontal ratio is 800/1920, about 0.417, and the vertical ratio is 600/1080, about 0.556. The smaller one wins, so the panel becomes 800 by 450 and keeps its 16:9 shape. With `MaxSize` of (800, 0), only the width limits, and the result is the same 800 by 450. With `MaxSize` left at zero, the result is 1920 by 1080, identical to now. A 400 by 300 sprite under the (800, 600) limit stays at 400 by 300.

Only the sizing changes. The wait circle, the dropping of stale requests when `Show` is called again, and clearing with an empty name all keep their current lines. If the asset is missing, the sprite is null and reading its bounds still fails, as it does in the present `Update`. Handling that is a separate question, and I am not folding it into this option.

Beyond the new field, the helper and the shorter `Update`, the class remarks get a short paragraph so the option is documented where the loading behaviour is already described. The field gets its own comment saying what zero means, because the inspector shows no tooltip.

A test should load a known image with `MaxSize` left at zero and assert that the `RectTransform` size equals the sprite's pixel size. It should then set a limit smaller than the image on one axis and check two things: the limited axis equals the limit, and the ratio of width to height matches the sprite's. Another case should set a limit larger than the image and confirm the native size is kept, so images are never upscaled.

@@ -8,6 +8,7 @@
 /// </summary>
 /// <remarks>
 /// <para> It shows a wait sprite (loading circle) while loading </para>
+/// <para> The viewer takes the sprite's native pixel size, scaled down uniformly to fit MaxSize when one is set </para>
 /// </remarks>
 public class ImageViewer : MonoBehaviour {
 
@@ -16,6 +17,9 @@
     public string[] ImageNames;
     public Image ImageView;
     public Transform WaitImage;
+    // Largest size, in pixels, the viewer may take; larger images are scaled down to fit, keeping
+    // their aspect ratio. Zero (or less) on an axis means no limit on that axis.
+    public Vector2 MaxSize;
 
     private ResourceRequest mResourceRequest;
     private Vector3 mWaitAngles;
@@ -47,6 +51,30 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the viewer to the sprite's native pixel size, scaled down uniformly to fit MaxSize.
+    /// </summary>
+    private void FitToSprite(Sprite sprite)
+    {
+        float width = sprite.bounds.size.x * sprite.pixelsPerUnit;
+        float height = sprite.bounds.size.y * sprite.pixelsPerUnit;
+
+        // Only shrinks, never enlarges; the tighter axis decides the common scale.
+        float scale = 1f;
+        if (MaxSize.x > 0 && width > MaxSize.x)
+        {
+            scale = Mathf.Min(scale, MaxSize.x / width);
+        }
+        if (MaxSize.y > 0 && height > MaxSize.y)
+        {
+            scale = Mathf.Min(scale, MaxSize.y / height);
+        }
+
+        RectTransform rect = transform as RectTransform;
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width * scale);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height * scale);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -59,8 +87,7 @@
                 WaitImage.gameObject.SetActive(false);
                 mResourceRequest = null;
 
-                (transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ImageView.sprite.bounds.size.x * ImageView.sprite.pixelsPerUnit);
-                (transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ImageView.sprite.bounds.size.y * ImageView.sprite.pixelsPerUnit);
+                FitToSprite(ImageView.sprite);
             }
             else
             {
